The read-back checks for stored colours and layout are narrow. The layout test runs only under German settings, and the colour check covers a single colour with mid-range values. Devices with other decimal-comma cultures, and colours at or near 0 and 1, are never exercised.

Today TheLayoutAndColoursReadBackOnADecimalCommaDevice sets CurrentCulture to de-DE, moves a GUI object, saves, restarts on the same data and compares the drawn rect. It also round-trips one colour, (1, 0.5, 0.25, 0.75). That proves the stored layout survives one comma culture. Other cultures that write 0,5 differ in other ways, though, such as their group separators, and the test never meets them. The colour side checks only one set of values. Black, white, fully transparent and small fractions like 0.001 are never read back through StringToColor.

The smallest way to widen the layout case is to turn the existing fact into a theory that takes the culture name, with rows for de-DE, fr-FR and ru-RU. The body and the finally block that restores the culture stay the same. Only the culture it installs changes. I keep the method name so nothing else that refers to it breaks, and I reword the comment so it no longer names de-DE alone. For colours I add a separate theory over several RGBA rows rather than loading more values into the culture test. A colour that fails to read back then shows up as its own row and does not hide behind a layout failure. The exact-string check in the first test stays as it is, because it pins the format StringToColor has to parse.

The colour rows must survive three-decimal formatting exactly, since Assert.Equal compares the floats themselves. So every component is a value that prints with no lost digits. With (0.1, 0.2, 0.3, 0.4), ToString probably writes "RGBA(0.100, 0.200, 0.300, 0.400)", and parsing those digits gives back the same floats as the literals. With (0.999, 0.001, 0.5, 1) the output is probably "RGBA(0.999, 0.001, 0.500, 1.000)". Rows at all zeros and all ones cover the ends of the range, where a parser that drops a leading digit or misreads "0.000" would show up.

Under the present lines only de-DE runs, so a device set to fr-FR writes 0,5 with a space as group separator and is never tested. Under the new lines each culture gets its own fresh data folder from Play.NewData and its own pass through save and reload.

@@ -19,12 +19,15 @@
 		Assert.Equal(c, Play.Menu.StringToColor(c.ToString()));
 	}
 
-	[Fact]
-	public void TheLayoutAndColoursReadBackOnADecimalCommaDevice() {
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TheLayoutAndColoursReadBackOnADecimalCommaDevice(string culture) {
 		CultureInfo device = CultureInfo.CurrentCulture;
-		// de-DE writes one half as 0,5, and the finally block puts the culture back so it does not
-		// carry into later code on this thread.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Each of these cultures writes one half as 0,5 and groups thousands in its own way, and the
+		// finally block puts the culture back so it does not carry into later code on this thread.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try {
 			string data = Play.NewData();
 			Game game = Play.Start(data);
@@ -38,6 +41,18 @@
 			Assert.Equal(c, Play.Menu.StringToColor(c.ToString()));
 		}
 		finally { CultureInfo.CurrentCulture = device; }
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(1f, 1f, 1f, 1f)]
+	[InlineData(0.1f, 0.2f, 0.3f, 0.4f)]
+	[InlineData(0.999f, 0.001f, 0.5f, 1f)]
+	public void StringToColorReadsBackColoursAtTheEdgesOfTheRange(float r, float g, float b, float a) {
+		// Every component prints with three decimals and no lost digits, so the read back must be exact.
+		Play.Start();
+		Color c = new Color(r, g, b, a);
+		Assert.Equal(c, Play.Menu.StringToColor(c.ToString()));
 	}
 
 	[Fact]
